The section control tells its host where the selection starts and ends, but not how big it is. A form that wants to show the selection's length, or know whether the whole section is selected, has to subtract and compare raw doubles itself, and must remember to check first that a selection exists.

Please let hosts read three things directly from the control: the length of the selection, how many horizontal time-base steps it covers, and whether it spans the full signal length. With nothing selected these should read as zero, zero and false. Everything exposed today must keep working unchanged.

The control hands the selection out in two pieces. SelectedRange exposes a range object, and HasSelectedRange returns actionChannelGroup.HasSelectedRange. Neither says how long the selection is. SignalLength returns hRulerProperties.MaximunValue and the horizontal time base goes to hRulerProperties.TimeBase, so everything needed to measure a selection is already reachable from this class, but nothing puts it together.

The need is real in the program. The section editor already works out End minus Start on the current section and tests the result for equality with SignalLength to find out whether everything is selected. Any other form that wants the figure, a status bar for instance, would have to repeat that arithmetic and decide for itself what to do when there is no selection.

I want three read-only properties. SelectedRangeLength is End minus Start, or 0 when HasSelectedRange is false. SelectedRangeSteps is that length expressed in steps of HorizontalTimeBase. IsFullLengthSelected says whether the length matches SignalLength. Each sits next to the property it derives from, which keeps the file's arrangement, and the comment at the top has to mention them because they are computed here and not passed through.

One alternative is to put the length on the range type itself. That would cover the first figure only, because a range presumably knows nothing of the time base or the signal length. This control knows all three, so it is the natural place. I also leave SelectedRange as it is, since hosts read its Start and End directly, and only give it a comment saying that HasSelectedRange should be tested first.

The comparison for a full selection needs care. Both sides are doubles, and a length built up by additions may not land exactly on the end of the range. Take a time base of 0.1, a selection from 0 to 0.3 and a signal length that came from 0.1 + 0.2, which is stored as 0.30000000000000004. Plain equality on those values is false although the user has selected everything. With a tolerance of half a step the difference is far below 0.05, so IsFullLengthSelected is true. Lengths are meant to fall on multiples of the time base, so half a step cannot confuse a full selection with one that is a whole step short.

The same values show why the step count must round. Dividing 0.3 by 0.1 gives 2.9999999999999996, and a bare cast to int would yield 2. Math.Round first gives 3, which is what the user sees on the scale. For an ordinary case, a selection from 20 to 70 in a signal of length 100 with a time base of 5 gives a length of 50, a count of 10 steps and false for full length. Today a host gets only the two ends, the 100 and the time base of 5, and has to derive the rest.

With no selection, SelectedRangeLength returns before it touches the range, because I do not want to depend on what the group holds in that state. SelectedRangeSteps tests HasSelectedRange first as well, and it also returns 0 for a time base of zero or less, since a division by zero would produce infinity and then a meaningless integer, and a negative time base would give a negative count. IsFullLengthSelected requires a length above 0, so an empty section with a signal length of 0 does not count as fully selected.

I use the absolute difference for the full-length test, not a simple "at least as long". If the signal becomes shorter while an older, longer selection is still held, the two lengths no longer agree, and reporting a full selection would hide that. This stays close to the equality the section editor uses now. That editor can keep its own comparison for the time being; moving it over is a separate step, and the tolerance would then apply there too.

One assumption remains to be checked: that the channel group always delivers End at or after Start, even when the user drags from right to left. It probably does, because the existing subtraction in the section editor only makes sense that way. I prefer to keep the same plain subtraction so that both give the same number, and not to mask a reversed range here.

Tests should pin down the no-selection case, with 0, 0 and false, then the 20 to 70 example and the 0.3 example with its inexact signal length. A selection one step short of the end should report false, and a time base of 0 should give 0 steps. It is also worth asserting that SelectedRange, HasSelectedRange and SignalLength return the same values as before, since none of their getters needs to change.

@@ -1,7 +1,9 @@
 /*
  * Exposes the control's state as properties, most of them passed straight through to
  * actionChannelGroup, hRulerProperties or sectionData; CanUndo and CanRedo read actionRecorder,
- * and CanQColor runs the check in CheckQColor.
+ * and CanQColor runs the check in CheckQColor. SelectedRangeLength, SelectedRangeSteps and
+ * IsFullLengthSelected are worked out here from the selected range, the time base and the
+ * signal length.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// The range as the channel group holds it; test HasSelectedRange before using its Start
+        /// and End.
+        /// </summary>
         public Quaneno.Action.Gui.ActionComponent.Range SelectedRange
         {
             get
@@ -152,6 +158,20 @@
             get
             {
                 return actionChannelGroup.HasSelectedRange;
+            }
+        }
+
+        /// <summary>
+        /// Length of the selected range, in the unit of SignalLength; 0 when nothing is selected.
+        /// </summary>
+        public double SelectedRangeLength
+        {
+            get
+            {
+                if (!HasSelectedRange)
+                    return 0;
+
+                return SelectedRange.End - SelectedRange.Start;
             }
         }
 
@@ -180,6 +200,19 @@
             get
             {
                 return hRulerProperties.MaximunValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected range is as long as the signal, to within half a step of
+        /// HorizontalTimeBase; false when nothing is selected.
+        /// </summary>
+        public bool IsFullLengthSelected
+        {
+            get
+            {
+                double length = SelectedRangeLength;
+                return length > 0 && Math.Abs(SignalLength - length) <= HorizontalTimeBase / 2;
             }
         }
 
@@ -265,6 +298,21 @@
             set
             {
                 hRulerProperties.TimeBase = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of HorizontalTimeBase steps in the selected range, rounded to the nearest whole
+        /// step; 0 when nothing is selected or the time base is not positive.
+        /// </summary>
+        public int SelectedRangeSteps
+        {
+            get
+            {
+                if (!HasSelectedRange || HorizontalTimeBase <= 0)
+                    return 0;
+
+                return (int)Math.Round(SelectedRangeLength / HorizontalTimeBase);
             }
         }
 
